The self-test only proves that extraction does not throw. It never checks that each file left in the folder matches the embedded payload it came from. A payload written over by a later one goes unnoticed, and so does a short or damaged write, yet the self-test still reports success. The self-test should compare every extracted payload file with its embedded resource. On any mismatch it should exit with code 1 instead of 0.

Today the self-test branch of Main runs Extract into the given folder and, if a runtime resource exists, ExtractRuntime. It then returns 0. Extract opens each "payload." resource and writes it with File.Create, which overwrites silently. The only failure it reports is a missing resource stream. So a self-test can pass while the folder holds something other than what the executable carries. The clearest case is two resources whose stripped names differ only in letter case. On Windows they land in the same file, and the one written last wins. A truncated or otherwise damaged copy would also go unnoticed. That undercuts the self-test, which is probably used to check a build before shipping it.

I want a check that reads back what Extract wrote and compares it with the resource. I will add a separate helper that walks Files, opens each resource by the same "payload." + file name and opens the written file. It compares their lengths first, then the bytes. Main calls it right after Extract and returns 1 when it fails. I could instead hash each stream while copying inside Extract. But Extract is also called by the launcher in normal use, and changing it would put extra work and a new failure path into every start-up. Keeping the check inside the self-test branch leaves Extract and its callers exactly as they are. The runtime archive already has its own check, the python.exe test, and its CreateNew writes cannot silently replace a file. So the comparison covers only the flat payload files.

Take two resources, "payload.Config.json" of 10 bytes and "payload.config.json" of 20 bytes, on a case-insensitive file system. Under the present lines both are written to the same file, whichever comes second in Files survives, and the self-test returns 0. Under the new lines the comparison finds that the first name's file no longer matches its resource. The mismatch shows up as a length difference here and, for equal lengths, as a differing byte. The self-test returns 1 and does not go on to unpack the runtime. With a normal set of distinct payloads every file matches, the runtime is unpacked as before, and the result is still 0.

Some edge cases. The helper does not need a null check on the resource stream, because Extract has already thrown for any missing one. A zero-length payload compares equal at once, because both lengths are 0 and the byte loop ends on the first -1. The comparison reads one byte at a time. FileStream buffers those reads and the resource stream is in memory, so payloads of the size this launcher carries stay cheap. Exceptions from Extract and ExtractRuntime still propagate unchanged. Only the new mismatch path produces exit code 1.

A test should pin down three things: a clean folder gives 0, a payload file changed after Extract makes the helper return false, and a second self-test into the same folder with a runtime resource still fails through CreateNew as it does now.

@@ -73,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares every extracted payload file with its resource, length first and then byte by
+    /// byte, so a file written over by another payload or written short is caught.
+    /// </summary>
+    internal static bool VerifyExtracted(string folder)
+    {
+        foreach (string file in Files)
+        {
+            using (Stream expected = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload." + file))
+            using (FileStream actual = File.OpenRead(Path.Combine(folder, file)))
+            {
+                if (expected.Length != actual.Length) return false;
+                int left, right;
+                do
+                {
+                    left = expected.ReadByte();
+                    right = actual.ReadByte();
+                    if (left != right) return false;
+                } while (left != -1);
+            }
+        }
+        return true;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -80,6 +104,8 @@
         if (args.Length == 2 && args[0] == "--self-test")
         {
             Extract(args[1]);
+            // A payload that does not match its resource fails the self-test with exit code 1.
+            if (!VerifyExtracted(args[1])) return 1;
             // The runtime is unpacked only when its resource exists, and Extract has already
             // created the folder.
             if (RuntimeResource != null) ExtractRuntime(args[1]);
